When a product update refuses a base unit change or a switch to service, each refusal assembles its machine-readable code by hand in its own copy. The shape both share should be stated once, so they can't drift apart, with messages and codes unchanged.

Two rules in the update path answer with more than a text: the base unit lock and the block on turning a stocked item into a service. Each creates an Error of kind ErrorKind.Validation and hands it a new Dictionary<string, object?> with a single "code" entry. Only the message and the code value differ. The key "code" is a bare string typed in both places, so a typo in one would still compile, and whoever reads that key, probably the editor or an API client, would silently stop recognising that refusal.

I want the kind and the key decided in one spot, with each rule supplying just its sentence and its code. A static local function placed ahead of the first rule does this. Both uses sit in this method, so it needs no wider scope, and being static it can't capture the product or the input by accident. It returns the Error rather than a finished result, so each rule still ends in the usual Result.Failure<ProductDto> and reads like a normal early return. Pulling only the key into a constant would be smaller, but the dictionary construction would remain doubled.

Nothing a caller receives should move. Take an item with stock history whose BaseUnitId differs from the input: today it gets a validation error with the "already has stock history" sentence and code "product.base_unit_locked", and it gets exactly that afterwards. An item with a balance line of QtyBase 3 that is saved with IsService true gets "product.service_has_stock" both before and after. If all its lines are 0, hasStock is false and no error is built in either form.

The conditions, the queries and their order stay as they are. A test should pin, for both refusals, the error kind, the full message and the value under "code", because message and code are both strings and swapping the two arguments would still compile.

@@ -48,12 +48,18 @@
         var openingTrace = CheckOpeningSerials(input with { OpeningSerials = null });
         if (openingTrace.IsFailure) return Result.Failure<ProductDto>(openingTrace.Error!);
 
+        // A validation error that also carries a machine-readable code, so a caller can
+        // tell the refusal apart without matching on its text.
+        static Error CodedRefusal(string message, string code) =>
+            new Error(ErrorKind.Validation, message,
+                new Dictionary<string, object?> { ["code"] = code });
+
         // The unit-change rule belongs on the server too: the editor disables the
         // control for items that already moved, but an API caller bypasses the UI.
         if (p.BaseUnitId != input.BaseUnitId && await IsBaseUnitLockedAsync(p.Id, ct))
-            return Result.Failure<ProductDto>(new Error(ErrorKind.Validation,
+            return Result.Failure<ProductDto>(CodedRefusal(
                 "This item already has stock history, so its base unit can't change. Add a bigger pack or a loose unit instead.",
-                new Dictionary<string, object?> { ["code"] = "product.base_unit_locked" }));
+                "product.base_unit_locked"));
 
         // Promote-to-service — a service can't carry stock. Checked on QtyBase so any
         // nonzero line blocks.
@@ -62,9 +68,9 @@
             // This is a read-only existence query, so no balance rows are tracked into the save
             // below.
             var hasStock = await _db.StockBalances.AsNoTracking().AnyAsync(b => b.ProductId == p.Id && b.QtyBase != 0, ct);
-            if (hasStock) return Result.Failure<ProductDto>(new Error(ErrorKind.Validation,
+            if (hasStock) return Result.Failure<ProductDto>(CodedRefusal(
                 "This item still has stock, so it can't become a service. Sell or write off the stock first, or add the service as a new item.",
-                new Dictionary<string, object?> { ["code"] = "product.service_has_stock" }));
+                "product.service_has_stock"));
         }
 
         p.Name = input.Name.Trim();
